The escape confirmation dialog offers OK, Cancel and a close button, and a player should be able to give only one of those answers. Today the close button runs its callback even when OK or Cancel has already been accepted and the window is on its way out, so a caller can be told both "go" and "dismissed" for one dialog. OK and Cancel likewise check only the window's transition state, not whether the close button was already pressed. Make the first accepted press the only one whose callback runs, and ignore later presses. Everything else should behave as before.

The dialog has three ways out, and each has its own callback. OnClickOk and OnClickCancel have the same shape: return if m_Window.IsOpening or m_Window.IsClosing is true, otherwise call m_Window.Close() and then run the caller's callback. OnClickClose has no such check. It calls SystemFunction.DisableEvents on the dialog object and then runs m_CloseButtonDelegate whenever that is not null. Nothing in the three handlers records that an answer has already been given.

The clearest failure is OK followed by the close button. Say the window is fully open, so IsOpening and IsClosing are both false. The OK press passes the check, Close() starts, and the OK callback runs. If the player's other finger lands on the close button while the window is still going away, OnClickClose runs with nothing to stop it, and the close callback fires too. The caller has now received two contradictory answers from one dialog. Cancel followed by the close button goes wrong in the same way.

The reverse order is narrower but rests on the same gap. After a close press, OnClickClose disables the events, which probably stops most further input, but a press that was already under way may still be delivered. If IsClosing is still false when that OK press arrives, the present check lets it through: Close() is called and the OK callback runs after the close callback. The OK handler is asking whether the window is moving, when it needs to know whether the question has been answered.

The obvious repair is to copy the IsOpening and IsClosing check into OnClickClose, and I don't want to do that. The handler is invoked by the window through its CloseButtonDelegate, and I would have to check whether the window starts closing before or after it calls that delegate. If it starts first, IsClosing is already true on a perfectly valid first press, and the copied check would swallow the close callback every time. The dialog needs a fact of its own that doesn't depend on the window's internal order.

So I will keep one private bool, m_IsAnswered, and a small method, TakeAnswer, that returns true the first time and false from then on. All three handlers go through it. A single flag is enough because no handler needs to know which answer won, only that one did. It starts false on each new component, and since it is private and not marked for serialization, the prefab cannot carry a stale value into a new dialog.

OK and Cancel share everything except their callback, so their common part moves into CloseWithAnswer: the transition check, then taking the answer, then Close(). The transition check has to come first. If an early press during the opening animation took the answer and was then turned away, the dialog would be on screen with every button dead. In the chosen order an early press leaves the flag untouched, and the same button works once the window has opened.

The answer is taken before Close() rather than after it. Closing may call back into other code, and anything that reaches a handler from there should already find the question settled. I leave the callback calls in OnClickOk and OnClickCancel instead of passing the delegates to the helper, so each delegate is still read and run after Close() has returned. A caller therefore sees the same sequence for a single press as it does now.

In OnClickClose, DisableEvents stays ahead of the new test and runs on every press, including one that is then ignored. Its purpose, according to the comment beside it, is to leave no live events anywhere in the dialog, and that is just as desirable when the press is late. Only the callback becomes conditional. I also keep the close button's present behaviour during the opening transition, where its callback runs today; whether that should change is a separate question.

With the new lines the first example goes like this. The OK press finds both transition values false, m_IsAnswered goes from false to true, the window closes, and the OK callback runs. The close press then disables the events, TakeAnswer returns false, and the close callback stays silent. In the reverse example the close press sets the flag and runs its callback; the OK press finds IsClosing false but TakeAnswer false as well, so neither Close() nor the OK callback runs.

Existing callers should notice very little. The quest tree map and the main simulation UI pass only an OK callback and null for the other four, so a close press has nothing to report to them, and a normal OK press still runs their action once. The one difference possible for them is that an OK press arriving after the close button no longer starts the sortie, which is the point. The signature of Open does not change. I will state the one-answer rule above it, because it is a promise callers can build on, and bring the description at the top of the file into line.

OnClickOk and OnClickCancel are protected and virtual, so a derived dialog could replace them. One that calls the base method gets the rule for free; one that does not would bypass the flag, just as it bypasses the transition check today. If such a class exists it has to be looked at, but I see no reason to widen access to the helpers before that.

Tests should count callbacks for each ordered pair of the three buttons and expect exactly one, belonging to the first press. They should also press OK while IsOpening is true, expect nothing, then press again once it is false and expect one callback, since that guards the order of the two checks. A last case should press only the close button with IsClosing already true and expect its callback to run, so that nobody later adds the tempting transition check there.

@@ -1,9 +1,10 @@
 /*
  * Shows an escape confirmation dialog for a mission, built from a prefab under the given UI layer,
  * with the label name filled into its texts. Open instantiates the prefab and calls Set once to
- * wire window and button events to the caller's callbacks. OK and Cancel each close the window and
- * then run their own callback, while the window's closed notification runs the closed callback and
- * destroys the dialog object.
+ * wire window and button events to the caller's callbacks. OK, Cancel and the close button are
+ * alternative answers to one question: the first accepted press runs its own callback and every
+ * later press is ignored. OK and Cancel each close the window before running their callback, while
+ * the window's closed notification runs the closed callback and destroys the dialog object.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 	// ------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Opens the dialog. At most one of closeButtonDelegate, okButtonDelegate and
+	/// cancelButtonDelegate runs per dialog: the one whose button is accepted first.
+	/// openedDelegate and closedDelegate follow the window and do not count as answers.
+	/// </summary>
 	public static EscapeMission Open(
 		string labelName,
 		string layer,
@@ -64,14 +70,10 @@
 
 	protected virtual void OnClickOk(GameObject go)
 	{
-		// Clicks during the open or close transition are ignored, so a double tap cannot close the
-		// window twice or fire the OK callback twice.
-		if ( m_Window.IsOpening || m_Window.IsClosing ) {
+		// The callback runs only if this press is the one that answers the dialog.
+		if ( !CloseWithAnswer() ) {
 			return;
 		}
-
-		// 閉じる
-		m_Window.Close();
 
 		// コールバック呼び出し
 		if (m_OkButtonDelegate != null) {
@@ -81,12 +83,9 @@
 
 	protected virtual void OnClickCancel(GameObject go)
 	{
-		if ( m_Window.IsOpening || m_Window.IsClosing ) {
+		if ( !CloseWithAnswer() ) {
 			return;
 		}
-
-		// 閉じる
-		m_Window.Close();
 
 		// コールバック呼び出し
 		if (m_CancelButtonDelegate != null) {
@@ -94,10 +93,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Common part of OK and Cancel: takes the answer and closes the window. Returns false, with
+	/// nothing done, when the press must be ignored.
+	/// </summary>
+	private bool CloseWithAnswer()
+	{
+		// Clicks during the open or close transition are ignored. This comes before TakeAnswer, so
+		// a press that is too early does not use up the only answer.
+		if ( m_Window.IsOpening || m_Window.IsClosing ) {
+			return false;
+		}
+
+		if ( !TakeAnswer() ) {
+			return false;
+		}
+
+		// 閉じる
+		m_Window.Close();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true for the first answer given to this dialog and false for every later one.
+	/// </summary>
+	private bool TakeAnswer()
+	{
+		if ( m_IsAnswered ) {
+			return false;
+		}
+
+		m_IsAnswered = true;
+		return true;
+	}
+
 	private void OnClickClose( GameObject go )
 	{
 		// ダイアログ内、どこにもイベントが残らない様に対応
 		SystemFunction.DisableEvents( gameObject );
+
+		// IsClosing is not tested here: the window may already be closing because of this very
+		// press, and its callback must still run.
+		if( !TakeAnswer() )
+		{
+			return;
+		}
 
 		if( m_CloseButtonDelegate != null )
 		{
@@ -145,4 +185,7 @@
 	protected System.Action m_OpendDelegate;
 	protected System.Action m_ClosedDelegate;
 	protected System.Action m_CloseButtonDelegate;
+
+	// True once OK, Cancel or the close button has been accepted; never goes back to false.
+	private bool m_IsAnswered;
 }
